Five descriptions in the examinable objects block do not follow the pattern the block's own comment promises: a lowercase noun phrase with its article, ready to sit after other text. The drawer is a bare capitalised word, the stove door and the single St Brigid's cross have no article, and two of the bodies are described with a whole clause, "this person has succumbed to something". Placed after other words, these read as broken English. Please correct the wording of those five, keep every field name as it is, and make the block's comment describe the pattern accurately.

The block of examinable object names states its own contract in the comment near the top: the values are lowercase noun phrases with their article, so that they can follow other text. Most of what surrounds the faulty values keeps to that. "a letter", "a postcard", "an old sturdy oil stove" and "the channel selector dial" all drop into a sentence without help. Five fields do not: Drawer, Stove_Door, StBrigidsCross, Dead_Man_2 and Dead_Woman_2.

The cause is in the values themselves. There is no logic here that could add an article or lower a capital. Localization returns fields such as EnglishStrings.A_Life_Ring directly, so what is typed in the initializer is what the next piece of code receives. I expect the five fields at fault are handed over in the same way, though the text finally placed around them still has to be checked on screen.

To see the effect I take a lead-in of "You see " purely as an example. Today Drawer yields "You see Drawer", and with "a drawer" it yields "You see a drawer". Dead_Man_2 yields "You see this person has succumbed to something", which turns the description into a reported statement. With "a person who has succumbed to something" it yields "You see a person who has succumbed to something", which names the thing being looked at, as "a deceased man" does beside it.

The obvious alternative is to repair the phrases where they are joined, by lowercasing the first letter and choosing an article. That does not work even for this small set. Lowercasing would damage "St Brigid's cross", a test on the first letter cannot tell that "lobster pots" takes no article, and values that already start with "a" or "the" would need to be recognised and skipped. The right article is a matter of wording, so it belongs with the wording. Correcting the values also leaves every field name alone, and any code that refers to them still compiles.

For the stove door I choose "a stove door" over "the stove door". The dial nearby does use "the", so either would be grammatical, but the indefinite form is the commoner one among these neighbours and it does not assume the player has already looked at the stove. The cross becomes "a St Brigid's cross", keeping its capitals because it is a proper name. That is one of the places where a capital letter inside the value is correct, as it is in "a Celtic cross headstone", and a short comment there separates the single object from StBrigidsCrossFound_Part3, which is a plural and takes no article.

Dead_Man_2 and Dead_Woman_2 hold identical text today and should go on doing so. I could initialise one from the other, but these are ordinary static fields, so that would only copy the value once and would still leave two independent keys. Two plain literals match how the neighbours are written. The comment above them already warns that they are separate, and I extend it to say why the phrase has its present shape and that both need the same treatment.

The block comment needs correcting as well, because it overstates the rule. "lobster pots", directly above it, has no article and should not have one. The claim that no sentence capital is stored in the block is also wrong, since Gramaphone_Needs_Winding is a full sentence. I want the comment to say that single objects carry a determiner, that plurals and mass nouns do not, and that the gramophone sentence is the exception. I leave that sentence's text alone, because it gives an instruction and does not name an object.

A test worth having would pin the five values exactly and assert that the two body descriptions remain equal. A blanket check that every value begins with an article would be wrong, given the plurals. The visible difference for callers is limited to those five texts, so anything that compares against the old wording would need the new one. I think such comparisons are unlikely. Tables for other languages probably hold their own wording and are a separate question.

@@ -410,8 +410,12 @@
 	//Game OSTs Text
 	public static string Lobster_Pots = "lobster pots";
 	/// <summary>
-	/// Names in this block are lowercase noun phrases with their article, so they read as fragments
-	/// that can sit after other text; no capital for the start of a sentence is stored here.
+	/// Names in this block are lowercase noun phrases, so they read as fragments that can sit after
+	/// other text. The name of a single object carries its own article or another determiner, since
+	/// nothing in this class adds one later; plurals and mass nouns, such as lobster pots and
+	/// wooden shelving, go without. Capitals appear only in proper names, never to start a
+	/// fragment. Gramaphone_Needs_Winding is the one exception: it is a full sentence and does not
+	/// fit after other text.
 	/// </summary>
 	public static string An_Old_WeatherBeaten_Book = "an old weather-beaten book";
 	public static string A_Rain_Drenched_Book =	"a rain-drenched book";
@@ -450,13 +454,15 @@
 	public static string Light_Switch = "a light switch";
 	public static string Dead_Man_1 = "a dead man, God rest his soul";
 	/// <summary>
-	/// Dead_Man_2 and Dead_Woman_2 hold the same text; they are distinct keys, so a change to one
-	/// is not reflected in the other.
-	/// </summary>
-	public static string Dead_Man_2 = "this person has succumbed to something";
+	/// Dead_Man_2 and Dead_Woman_2 hold the same text, worded as a noun phrase and not as a
+	/// sentence about the person, so that it can follow other text like its neighbours. They are
+	/// distinct keys, so a change to one is not reflected in the other and both have to be edited
+	/// together.
+	/// </summary>
+	public static string Dead_Man_2 = "a person who has succumbed to something";
 	public static string Dead_Man_3 = "a deceased man";
 	public static string Dead_Woman_1 = "a dead woman, God rest her soul";
-	public static string Dead_Woman_2 = "this person has succumbed to something";
+	public static string Dead_Woman_2 = "a person who has succumbed to something";
 	public static string Dead_Woman_3 = "a deceased woman";
 	public static string Celtic_Cross_1 = "a headstone";
 	public static string Celtic_Cross_2 = "a Celtic cross headstone";
@@ -470,9 +476,13 @@
 	public static string Television_Switch = "a small switch";
 	public static string Television_Dial = "the channel selector dial";
 	public static string Stove = "an old sturdy oil stove";
-	public static string Stove_Door = "stove door";
+	public static string Stove_Door = "a stove door";
 	public static string Chest_Body = "a pine wardrobe";
-	public static string StBrigidsCross = "St Brigid's cross";
+	/// <summary>
+	/// Names one cross, so the value carries an article; the capitals belong to the proper name.
+	/// StBrigidsCrossFound_Part3 further down is the plural and takes no article.
+	/// </summary>
+	public static string StBrigidsCross = "a St Brigid's cross";
 	public static string WoodPecker = "a carved woodpecker, perhaps made by a child?"; 
 	public static string DockTie = "a mooring cleat";
 	public static string Kettle = "a kettle";
@@ -513,7 +523,7 @@
 	public static string Buoy = "a mooring buoy";
 	public static string Letter = "a letter";
 	public static string Postcard = "a postcard";
-	public static string Drawer = "Drawer";
+	public static string Drawer = "a drawer";
 	public static string NeglectedBookCabinet = "a neglected book cabinet";
 	public static string TunnelCage = "a small wire mesh cage";
 	public static string TunnelButton = "a small red button";
